The application log is meant to restart once a day, but it really restarts only when a line is written after 24 hours of silence. A program that keeps writing never rolls over, so the log grows without limit, and when it does restart, the earlier lines are deleted outright. We want the log to roll over at each calendar day. Earlier days should go into dated files beside it, and only a set number of the most recent days should be kept. The live log path stays the same and then holds only the current day's lines.

Every trace line in the program goes through PrintLine into LogWrite. LogWrite decides whether to restart the log by starting from a one-day TimeSpan and, if the file exists, replacing it with DateTime.Now minus File.GetLastWriteTime(APP_LOG_PATH). When timeSpan.Days is at least 1, it deletes the file, sleeps 100 ms, creates a new one with a "# File:" header, and then appends the message. The header comment promises a log restarted once a day, but the test measures the time since the last write, not the date.

That difference matters for a program that writes steadily. Camera graph failures, event-raising exceptions and security exceptions all reach PrintLine, so a session that runs for days and logs every few minutes keeps pushing the last write time forward. The gap never reaches a whole day, and the file never restarts. The opposite case is also poor. A single line written after a long idle spell deletes everything before it, and those are exactly the lines someone might want to mail from the about or options screens. The log is then both unbounded and lossy.

Two examples show the difference. Under the present code, a log last written Monday 23:50 gets a Tuesday 00:10 line appended to it, because the span is twenty minutes and Days is 0. A session running from Monday 08:00 to Wednesday 10:00 with a line every minute never restarts. Under the new code, the first write after midnight sees the last-write date is Monday, not Tuesday. It moves the file to the same name with "_" and Monday's date in yyyyMMdd form before the extension, then starts a fresh live file with the header. The long session leaves one archive for Monday and one for Tuesday, and the live file holds Wednesday.

I compare File.GetLastWriteTime(APP_LOG_PATH).Date with DateTime.Now.Date using inequality, not "earlier than". If the clock is set back, the live file can carry a later date than today. Treating any mismatch as a new day keeps the rule simple, and the archive is still named after the day the lines were written. Local time is right here, because the timestamps Log writes with DateTime.Now are local too.

A clock moved back can also mean the archive name for that day already exists. Replacing it would lose the lines that were archived first, so in that case I append the live file's text to the existing archive and delete the live file. In the normal case a plain File.Move is enough. The old Thread.Sleep(100) after the delete is not needed, because a rename does not leave a delete pending on the name that File.CreateText then reuses.

After archiving, old archives are pruned. The count of days to keep becomes a public static field, LOG_KEEP_DAYS, defaulting to seven, next to APP_LOG_PATH, so a form could offer it as an option later. I do not tie it to config.ini yet. The ini helpers lowercase and reparse values, and adding a stored setting is a separate decision. Zero or a negative count keeps no archives. The new day then starts with no history, which is close to today's delete-and-restart, except that it follows the calendar day.

To find archives, I ask Directory.GetFiles for the log's base name followed by "_*" and its extension, then check each match strictly. On Windows a three-character extension pattern also matches longer extensions, and short names can match loosely. So I compare the extension ordinally, ignoring case, check the stem is long enough, and accept the suffix only if DateTime.TryParseExact with the invariant culture and the exact format succeeds. Anything else the user puts in the folder with a similar name is left alone. The survivors are sorted newest first. Pruning deletes everything from index LOG_KEEP_DAYS onward, clamped at zero.

I make the listing and the path builder public. The about and options screens currently read only APP_LOG_PATH, and they will probably want the recent archives later when mailing a report. Exposing the listing gives them a supported way to find those files without rebuilding the naming rule. The archive move and the pruning stay private, since nothing outside should trigger a rollover.

Failures need care. Today any exception in LogWrite goes to Trace and the line is lost. If archiving threw into that same catch, a live log locked by a viewer would stop all logging until the lock is released. So ArchiveLog and PruneLogArchives each catch and send to Trace themselves. If the move fails, the live file still exists, the "create if missing" step skips the header, and the line is appended to the old file. The next call does not try the rollover again, because that append moves the file's last write time to today. A failed prune only leaves extra archives.

Rollover also brings a race that the current per-line open-write-close cycle did not have in such a serious form. Two threads writing the first line of a day could both see the old date. One would move the file and the other would fail, or move the newly created header file over the archive path. Lines already arrive from camera callbacks and from the UI thread, so the whole check-archive-create-append sequence runs under a private static lock object. Its cost is small next to opening and closing a file for every line.

The missing-file case stays as it was in effect. The old code treated a missing log as a day old, deleted nothing and wrote the header. The new code skips the date check when there is no file and creates it with the same "# File: " header line followed by an empty line. The append step, with its "[yyyy-MM-dd HH:mm:ss] message" format from Log, does not change, nor does the exception-to-Trace fallback.

Callers that read APP_LOG_PATH directly keep the same path. After the change they see only the current day's lines, where before they saw whatever had built up since the last restart. The task states this outcome. PrintLine, LogWriter, MessageShow and the explicit-argument call from the event code are untouched. The comments need updates: the file header describes a single file that restarts daily and a single piece of stored state, and neither the class summary nor the APP_LOG_PATH summary mentions archives. All three now mention the archives, and the file header also mentions the kept count and the lock.

New imports are needed: System.Collections.Generic for the list of dated entries, and System.Globalization for the invariant culture and DateTimeStyles used in parsing and formatting the date suffix. Formatting with the invariant culture matters because a non-Gregorian current culture would otherwise write names that the parser does not read back.

A test should point APP_LOG_PATH at a temporary folder and set the live file's last write time to yesterday. One LogWrite should then leave exactly one archive with yesterday's yyyyMMdd suffix, containing the old lines, and a new live file with the header and the new line. A second test should create more archives than LOG_KEEP_DAYS and check that only the newest survive. It should also check that a file with a non-date suffix or a longer extension is not deleted, and that an existing same-day archive is extended rather than replaced.

@@ -1,16 +1,19 @@
 /*
  * Process-wide helpers: settings in a config.ini beside the executable through the kernel32
- * private profile functions, a log file restarted once a day, console-plus-log tracing tagged with
- * caller name and line, struct-to-byte conversion through unmanaged memory, a mailto launcher and
- * writing one image property item. PrintLine is the common trace path: it writes to the console
- * and then to the log through LogWrite, which opens and closes the file for every line. The only
- * stored state is the log path, fixed at class initialization; each settings call rebuilds the ini
- * path.
+ * private profile functions, a log file that rolls over at each calendar day into dated archives
+ * of which only the most recent are kept, console-plus-log tracing tagged with caller name and
+ * line, struct-to-byte conversion through unmanaged memory, a mailto launcher and writing one
+ * image property item. PrintLine is the common trace path: it writes to the console and then to
+ * the log through LogWrite, which opens and closes the file for every line under a process-wide
+ * lock. The stored state is the log path, fixed at class initialization, the number of archives
+ * to keep and that lock; each settings call rebuilds the ini path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,16 +25,28 @@
 namespace CommonUtilsLib
 {
     /// <summary>
-    /// Helpers shared by every part: the console/log printer, the config.ini settings, mail,
-    /// struct marshalling and image metadata.
+    /// Helpers shared by every part: the console/log printer with its daily archives, the
+    /// config.ini settings, mail, struct marshalling and image metadata.
     /// </summary>
     public static class CommonUtils
     {
         /// <summary>
         /// Fixed when the class is initialized, so changing CommonClass.PROGRAM_NAME later does not
-        /// move the log.
+        /// move the log. It holds the current day's lines; earlier days are archived beside it with
+        /// "_yyyyMMdd" placed before the extension.
         /// </summary>
         public static string APP_LOG_PATH = Application.StartupPath + "\\" + CommonClass.PROGRAM_NAME + ".log";
+
+        /// <summary>
+        /// How many dated archives of earlier days are kept beside the live log. Older archives are
+        /// deleted at the next rollover; zero or less keeps none, so each new day starts from an
+        /// empty log with no history.
+        /// </summary>
+        public static int LOG_KEEP_DAYS = 7;
+
+        private const string LOG_ARCHIVE_DATE_FORMAT = "yyyyMMdd";
+
+        private static readonly object LogLock = new object();
 
         [DllImport("kernel32.dll")]
         private static extern long WritePrivateProfileString(
@@ -134,22 +149,104 @@
         {
             try
             {
-                // With no log file, the one-day default forces a new file. An existing file last
-                // written a day or more ago is deleted and restarted with a header line.
-                TimeSpan timeSpan = new TimeSpan(1, 0, 0, 0);
-                if (File.Exists(APP_LOG_PATH))
-                    timeSpan = DateTime.Now - File.GetLastWriteTime(APP_LOG_PATH);
-                if (timeSpan.Days >= 1)
+                lock (LogLock)
                 {
+                    // The live log holds only today's lines. A file last written on another
+                    // calendar day (an earlier one, or a later one after the clock was set back)
+                    // is moved to a dated archive and old archives are pruned.
+                    if (File.Exists(APP_LOG_PATH))
+                    {
+                        DateTime lastWriteDay = File.GetLastWriteTime(APP_LOG_PATH).Date;
+                        if (lastWriteDay != DateTime.Now.Date)
+                        {
+                            ArchiveLog(lastWriteDay);
+                            PruneLogArchives();
+                        }
+                    }
+                    // With no live file (first run, or just archived) a new one starts with a
+                    // header line; if archiving failed the old file simply keeps growing.
+                    if (!File.Exists(APP_LOG_PATH))
+                    {
+                        using (StreamWriter writer = File.CreateText(APP_LOG_PATH))
+                            writer.WriteLine("# File: " + APP_LOG_PATH + "\r\n");
+                    }
+                    // Each message is appended in its own open-write-close cycle; any failure goes
+                    // to Trace instead of being thrown.
+                    using (StreamWriter streamWriter = File.AppendText(APP_LOG_PATH))
+                        Log(logMessage, streamWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        public static void Log(string logMessage, TextWriter txtWriter)
+        {
+            try
+            {
+                txtWriter.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logMessage);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive path for the given day: the log path with "_yyyyMMdd" placed before
+        /// its extension.
+        /// </summary>
+        public static string GetLogArchivePath(DateTime day)
+        {
+            string directory = Path.GetDirectoryName(APP_LOG_PATH);
+            string name = Path.GetFileNameWithoutExtension(APP_LOG_PATH);
+            string extension = Path.GetExtension(APP_LOG_PATH);
+            return Path.Combine(directory, name + "_" + day.ToString(LOG_ARCHIVE_DATE_FORMAT, CultureInfo.InvariantCulture) + extension);
+        }
+
+        /// <summary>
+        /// Lists the archives beside the live log, newest day first. Files whose suffix is not an
+        /// exact date or whose extension differs are left out.
+        /// </summary>
+        public static string[] GetLogArchiveFiles()
+        {
+            string directory = Path.GetDirectoryName(APP_LOG_PATH);
+            string name = Path.GetFileNameWithoutExtension(APP_LOG_PATH);
+            string extension = Path.GetExtension(APP_LOG_PATH);
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            if (!Directory.Exists(directory))
+                return new string[0];
+            foreach (string file in Directory.GetFiles(directory, name + "_*" + extension))
+            {
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (stem.Length <= name.Length + 1
+                    || !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime day;
+                if (DateTime.TryParseExact(stem.Substring(name.Length + 1), LOG_ARCHIVE_DATE_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    archives.Add(new KeyValuePair<DateTime, string>(day, file));
+            }
+            archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return archives.ConvertAll(a => a.Value).ToArray();
+        }
+
+        private static void ArchiveLog(DateTime day)
+        {
+            try
+            {
+                string archivePath = GetLogArchivePath(day);
+                if (File.Exists(archivePath))
+                {
+                    // A second file for the same day (after the clock was set back) is added to
+                    // the end of the existing archive rather than replacing it.
+                    File.AppendAllText(archivePath, File.ReadAllText(APP_LOG_PATH));
                     File.Delete(APP_LOG_PATH);
-                    Thread.Sleep(100);
-                    using (StreamWriter writer = File.CreateText(APP_LOG_PATH))
-                        writer.WriteLine("# File: " + APP_LOG_PATH + "\r\n");
                 }
-                // Each message is appended in its own open-write-close cycle; any failure goes to
-                // Trace instead of being thrown.
-                using (StreamWriter streamWriter = File.AppendText(APP_LOG_PATH))
-                    Log(logMessage, streamWriter);
+                else
+                    File.Move(APP_LOG_PATH, archivePath);
             }
             catch (Exception ex)
             {
@@ -157,11 +254,13 @@
             }
         }
 
-        public static void Log(string logMessage, TextWriter txtWriter)
+        private static void PruneLogArchives()
         {
             try
             {
-                txtWriter.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logMessage);
+                string[] archives = GetLogArchiveFiles();
+                for (int i = Math.Max(LOG_KEEP_DAYS, 0); i < archives.Length; i++)
+                    File.Delete(archives[i]);
             }
             catch (Exception ex)
             {
